The error lookup in the utility library can hand back the wrong text when it is used from more than one thread. Each lookup writes its result into one shared static field and then reads that field back to return it. If two lookups overlap, one caller can receive the other caller's description, so a printer response for code 0 could say "Timeout". The lookup should always return the description for the code it was given, however many callers use it at once. The codes, their texts and the generic fallback stay exactly as they are.

The static method getErrorDesc maps an integer code to a description through a switch with sixteen outcomes: fifteen listed codes and a default that yields "Generic Error". Every branch stores its text in the private static field errorDescription and breaks. After the switch the method returns that field. The class summary says this openly: the result is stored in a shared static field before it is returned. The field's own doc comment says it keeps the description of the most recent lookup until the next call replaces it.

That design is the bug. Because the field is static, all callers in the process share it. The write in the switch and the read in the return statement are two separate steps, and nothing orders them between threads. Say thread A calls getErrorDesc(0) and thread B calls getErrorDesc(203) at about the same moment. A stores "Operation Ok", B stores "Timeout", and then A reads the field and returns "Timeout". B also returns "Timeout", which happens to be correct. A's caller now holds a success code with a timeout text. The comment above the return claims the method returns "the value just assigned in the switch". That holds only when a single thread uses the class.

This matters because of where the lookup is used. The printer API builds its read responses as an APIReadResponse of the result code and getErrorDesc(result). The pages also call it to fill errorDesc and errorDescription for what they show the user. A printer library serving a UI thread and background work is the kind of code where two lookups overlap. The result is a response whose code and text disagree. Nothing crashes, which makes it hard to notice.

The fix is to stop sharing state. I want the method to build its answer in a local variable that each call owns, and to return that. I could instead return straight from each case. That would also be correct, but it changes the shape of every branch away from the assign-then-break pattern the file uses. A local variable named description keeps the switch looking exactly as it does now, with only the target of each assignment changed. Every branch, default included, assigns it before breaking, so the compiler's definite-assignment rule is met and no initial value is needed.

I also considered keeping the static field and guarding the switch with a lock. That would fix the race, but it serialises a pure lookup for no reason. It would keep a piece of state that nothing needs: the field is private, and nothing in the class reads it apart from the return statement. Marking it ThreadStatic would also work, but it has the same drawback and leaves a "last result" slot that no one uses. A pure function of its argument is the simplest correct form.

So the private field goes away entirely. Since it is private, no other part of the program can depend on it. The page that assigns to something called errorDescription is assigning to its own member with the result of UtilityRTLib.Errors.getErrorDesc(code), not to this field. The public static message strings such as err_census_1, error_cert and FileCertError are a separate matter. They are meant to be reassignable, and their doc comment says so. They stay untouched, and so does their declaration order.

Three comments become false and need mending. The class header has to say that each lookup keeps no state between calls, instead of saying it stores results in a shared field. The field's summary disappears with the field. The comment above the return has to say that it returns the local value rather than "the field". I will also add a sentence to the method's documentation saying the call is safe from several threads at once, because that is now a property callers can rely on.

Behaviour for a single caller does not change at all. getErrorDesc(0) still gives "Operation Ok" and getErrorDesc(102) still falls to the default and gives "Generic Error", because the switch has no case for 102. Negative codes still hit the default, and the method still never returns null. Every text stays character for character, including "Objet null" and "Errore lettura chaivi/certificati" with its spelling, because tests and screens may compare against them. The signature, the name getErrorDesc and the class attribute stay as they are, so every existing call site compiles and gets the same string.

A test should pin down two things. First, each listed code maps to its exact text and an unlisted one such as 102 or -1 gives "Generic Error". Second, concurrent use is consistent. Run many parallel lookups alternating codes 0 and 203, and assert that every result matches its own code. Under the present lines that second test can fail intermittently. Under the new lines it cannot, because no call touches memory that another call writes.

The change sits in three places: the header comment, the removed field with its summary, and the method, where the declaration of the local, the sixteen assignments and the return are close enough to treat as one region. Nothing outside the class needs to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the texts for error conditions: public static strings that callers can read or reassign,
  * plus a lookup that turns numeric error codes into descriptions. The lookup matches a fixed set
- * of codes to fixed texts and gives a generic message for any other code. It stores each result in
- * a shared static field before returning it, so all members are used without an instance.
+ * of codes to fixed texts and gives a generic message for any other code. Each lookup builds its
+ * result in a local variable and keeps no state between calls, so concurrent callers never see each
+ * other's text. All members are used without an instance.
  */
 using System.Reflection;
 
@@ -11,11 +12,6 @@
     [Obfuscation(Feature = "preserve-identity")]
     public class Errors
     {
-        /// <summary>
-        /// Written by every getErrorDesc call and kept afterwards, so it holds the description of
-        /// the most recent lookup until the next call replaces it.
-        /// </summary>
-        private static string errorDescription;
         /// <summary>
         /// These fields are public, static and not readonly, so any caller can replace a message at
         /// run time and every later reader will see the new text.
@@ -44,83 +40,86 @@
         /// </summary>
         /// <param name="errorCode"> the error code issued</param>
         /// <returns> the string description for the error code issued</returns>
+        /// <remarks> Keeps no shared state, so it is safe to call from several threads at once.</remarks>
         public static string getErrorDesc(int errorCode)
         {
+            string description;
+
             // Only the listed codes match exactly, and there are no ranges; for example 102 lies
             // between 101 and 104 but has no case, so it falls to the default.
             switch (errorCode)
             {
                 // Zero is the only code here that reports success.
                 case 0:
-                    errorDescription = "Operation Ok";
+                    description = "Operation Ok";
                     break;
 
                 case 12:
-                    errorDescription = "Dati non Congruenti";
+                    description = "Dati non Congruenti";
                     break;
                 
                 case 59:
-                    errorDescription = "Fiscalizzazione non possibile";
+                    description = "Fiscalizzazione non possibile";
                     break;
 
                 case 99:
-                    errorDescription = "Errore ECR";
+                    description = "Errore ECR";
                     break;
 
                 case 101:
-                    errorDescription = "Serial port already opened";
+                    description = "Serial port already opened";
                     break;
 
                 case 104:
-                    errorDescription = "Unable to send log string";
+                    description = "Unable to send log string";
                     break;
 
                 case 105:
-                    errorDescription = "No answer from device";
+                    description = "No answer from device";
                     break;
 
                 case 106:
-                    errorDescription = "Port not opened";
+                    description = "Port not opened";
                     break;
 
                 case 201:
-                    errorDescription = "Operation not Ok";
+                    description = "Operation not Ok";
                     break;
 
                 case 202:
-                    errorDescription = "Device not plugged";
+                    description = "Device not plugged";
                     break;
 
                 case 203:
-                    errorDescription = "Timeout";
+                    description = "Timeout";
                     break;
 
                 case 204:
-                    errorDescription = "Wrong parameter value";
+                    description = "Wrong parameter value";
                     break;
 
                 case 205:
-                    errorDescription = "Objet null";
+                    description = "Objet null";
                     break;
 
                 case 206:
-                    errorDescription = "Device close";
+                    description = "Device close";
                     break;
 
                 case 207:
-                    errorDescription = "Log disable";
+                    description = "Log disable";
                     break;
 
                 // Covers every unlisted value, including negative codes, so the method never
                 // returns null.
                 default:
-                    errorDescription = "Generic Error";
+                    description = "Generic Error";
                     break;
             }
 
-            // Returns the value just assigned in the switch, since every branch, default included,
-            // sets the field before breaking.
-            return errorDescription;
+            // Returns the local value assigned in the switch, since every branch, default included,
+            // sets it before breaking; no other call can overwrite it.
+            return description;
         }
     }
 }
